The decoder tests claim more than they check. The noise test says it makes sure a stray byte is not taken as the start of a header. But its noise ends in a lone 0x7C, and a header opens with 0x7B, so the case it describes never happens. A decoder that throws away the byte which ends a false start would still pass. The noise is also only ever fed one byte at a time, and the two-frames-in-one-write test checks commands but not bodies. The tests should really exercise false header starts on both write paths and pin down each frame's body.

The resynchronisation test feeds `0x00 0x7D 0x55 0x7C` and then Frame41 through `FeedByteByByte`. It asserts one packet with body `0x01 0x02`. Its comment says the trailing 0x7C must not be treated as the start of a header. Frame41 and the file comment both say a header is `0x7B 0x7C`, so a 0x7C on its own can never look like a header start. A decoder that waits for 0x7B simply ignores it. The case the comment describes, a header that begins and then turns out to be false, never happens in this test.

The mistake this test should catch is the usual one in a header matcher. The decoder sees 0x7B, expects 0x7C and gets something else. It resets, but it drops the byte that broke the match. If that byte was itself 0x7B, the real header is lost. With the present noise this never comes up, so such a decoder passes. Take noise ending in 0x7B, so the stream runs `… 0x55 0x7B 0x7B 0x7C 0x00 0x03 …`. A decoder that drops the mismatching byte throws away Frame41's own 0x7B and then sees 0x7C, 0x00, 0x03 with no header to start from. `Assert.Single` would then find an empty list. A decoder that re-examines the mismatching byte gets back in step and produces the 0x41 packet.

I want several noise shapes rather than one. A lone 0x7C stays in, because plain skipping is still worth checking. A trailing lone 0x7B gives the false start described above. `0x7B 0x00 0x7B` has a false start in the middle and then a lone 0x7B right before the frame, so the decoder must reset correctly twice. `0x7C 0x7D 0x7B` puts a trailer pair in the noise ahead of a lone 0x7B, so bytes that look like the end of a frame cannot confuse the decoder while it is idle. In each case exactly one packet must come out. The test should check its command as well as its body. Today it checks only the body, and a false start could plausibly shift which byte is read as the command.

`FeedByteByByte` is the only path the noise meets. The decoder probably scans a bulk buffer in a different loop from the one-byte calls, for example by searching the buffer for the header instead of stepping a state machine once per call. A false-start bug can live in one path and not the other. So the same noise should also reach the decoder in one `Write`. A small helper next to `FeedByteByByte` can join the writes with `SelectMany` and make a single `Write` call. It builds the decoder with the same logger and the same argument 2 as everywhere else in the file. `System.Linq` is already imported for `Concat` and `Select`, so nothing new is needed.

The four noise cases belong in one place, so both tests read from a static `MemberData` source next to Frame41. I could put `InlineData` attributes on each test instead. With byte arrays that works, but it would copy the list twice, and the two copies could drift apart. I could also write one theory with a flag for the write mode, but two test names say more clearly which path broke. The data source returns `object[]` rows, each holding one `byte[]`. That is the shape `MemberData` expects, and each row gets a comment saying what it exercises.

The two-frames-in-one-write test compares only the command sequence against 0x41 and 't'. If the decoder reads a length wrong, the first packet could take bytes from the second, or come out short, and the commands would still match. I will assert the bodies too, `0x01 0x02` for the first packet and `0x09` for the second. The packets list is filled by the callback in decode order, as the helper's summary already says for the same pattern, so indexing by 0 and 1 is sound once the command sequence has matched. The existing command assertion stays as it is.

The file comment lists what the decoder is tested against: byte-at-a-time input, noise, a corrupt frame and back-to-back frames. After this change noise is tested with false header starts and through a single write as well, so that sentence should say so. I will rewrap it at the same width.

Nothing under test changes, and no existing check becomes looser. The lone-0x7C case keeps its exact noise bytes and body assertion and only gains a command check. The bad-checksum test and the serializer tests stay as they are. The `[Fact]` on the noise test becomes `[Theory]` with `[MemberData]`. Both attributes come from the `Xunit` namespace that is already imported. The test keeps its name, so anyone filtering by it still finds it.

One edge case is worth a thought. The `0x7B 0x00 0x7B` row fed as one write gives the buffer `0x7B 0x00 0x7B 0x7B 0x7C …`. If a bulk scanner finds the first 0x7B, sees 0x00 and then skips ahead by two bytes, it lands on the third byte, the second 0x7B. It then compares the next byte, Frame41's own 0x7B, against 0x7C and fails again. The row therefore still has teeth for a decoder that skips past a failed match. That is the point of putting the same rows through both paths. If the decoder has such a bug, these rows make it visible as an empty packet list.

@@ -1,7 +1,8 @@
 /*
  * Fixes the wire format in place: the exact bytes PacketEncoder produces, and how PacketDecoder
- * rebuilds packets from byte-at-a-time input, noise, a corrupt frame and back-to-back frames. It
- * also checks that PacketSerializer and PacketDeserializer agree on sign and byte order. In
+ * rebuilds packets from byte-at-a-time and single-write input, noise that holds false header
+ * starts, a corrupt frame and back-to-back frames. It also checks that PacketSerializer and
+ * PacketDeserializer agree on sign and byte order. In
  * Frame41, 0x7B 0x7C opens the frame, 0x00 0x03 matches the command byte plus two body bytes, 0x42
  * is the checksum, and 0x7C 0x7D closes it.
  */
@@ -17,6 +18,20 @@
     {
         // The checksum is 0x41 ^ 0x01 ^ 0x02, which is 0x42.
         private static readonly byte[] Frame41 = { 0x7B, 0x7C, 0x00, 0x03, 0x41, 0x01, 0x02, 0x42, 0x7C, 0x7D };
+
+        // Each row is noise that arrives just before Frame41.
+        public static IEnumerable<object[]> NoiseBeforeFrame => new[]
+        {
+            // A lone 0x7C cannot open a header, so it only has to be skipped.
+            new object[] { new byte[] { 0x00, 0x7D, 0x55, 0x7C } },
+            // A lone 0x7B is a false start: the next byte is Frame41's own 0x7B, not 0x7C, and
+            // that 0x7B has to be taken as the real start of the header, not thrown away.
+            new object[] { new byte[] { 0x00, 0x7D, 0x55, 0x7B } },
+            // A false start in the middle of the noise, then a lone 0x7B right before the frame.
+            new object[] { new byte[] { 0x7B, 0x00, 0x7B } },
+            // A trailer pair in the noise, then a lone 0x7B right before the frame.
+            new object[] { new byte[] { 0x7C, 0x7D, 0x7B } },
+        };
 
         [Fact]
         public void EncoderBuildsTheDocumentedFrame()
@@ -42,6 +57,19 @@
             return packets;
         }
 
+        /// <summary>
+        /// Joins all writes into one buffer and hands it to the decoder in a single Write, so the
+        /// decoder has to find every frame inside one call.
+        /// </summary>
+        private static List<Packet> FeedInOneWrite(params byte[][] writes)
+        {
+            var packets = new List<Packet>();
+            var decoder = new PacketDecoder(LogManager.GetCurrentClassLogger(), 2);
+            decoder.SetPacketReceivedAction(packets.Add);
+            decoder.Write(writes.SelectMany(x => x).ToArray());
+            return packets;
+        }
+
         [Fact]
         public void DecoderReadsAFrameSplitAcrossWrites()
         {
@@ -51,13 +79,27 @@
             Assert.Equal(new byte[] { 0x01, 0x02 }, packet.Body);
         }
 
-        [Fact]
-        public void DecoderSkipsNoiseBeforeAHeader()
+        [Theory]
+        [MemberData(nameof(NoiseBeforeFrame))]
+        public void DecoderSkipsNoiseBeforeAHeader(byte[] noise)
         {
-            // The noise ends in a lone 0x7C that is followed by Frame41's 0x7B 0x7C. The decoder
-            // must not treat that stray byte as the start of a header.
-            var packets = FeedByteByByte(new byte[] { 0x00, 0x7D, 0x55, 0x7C }, Frame41);
-            Assert.Equal(new byte[] { 0x01, 0x02 }, Assert.Single(packets).Body);
+            // Whatever false starts the noise holds, the decoder must still find Frame41's
+            // 0x7B 0x7C and emit exactly that one packet.
+            var packets = FeedByteByByte(noise, Frame41);
+            var packet = Assert.Single(packets);
+            Assert.Equal((char)0x41, packet.Command);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, packet.Body);
+        }
+
+        [Theory]
+        [MemberData(nameof(NoiseBeforeFrame))]
+        public void DecoderSkipsNoiseBeforeAHeaderInOneWrite(byte[] noise)
+        {
+            // The same noise as above, but the noise and the frame share one buffer.
+            var packets = FeedInOneWrite(noise, Frame41);
+            var packet = Assert.Single(packets);
+            Assert.Equal((char)0x41, packet.Command);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, packet.Body);
         }
 
         [Fact]
@@ -87,6 +129,9 @@
             // one buffer.
             decoder.Write(Frame41.Concat(second).ToArray());
             Assert.Equal(new[] { (char)0x41, 't' }, packets.Select(x => x.Command));
+            // Each body must come from its own frame and not spill into the next one.
+            Assert.Equal(new byte[] { 0x01, 0x02 }, packets[0].Body);
+            Assert.Equal(new byte[] { 0x09 }, packets[1].Body);
         }
 
         [Fact]
